An element-not-allowed-here error tells the user which element was rejected but not where "here" is. Names such as name or type can appear in many places in a schema, so the message alone does not lead anyone to the spot. The error should be able to carry the enclosing element's name when the reporter knows it, and make it readable. A known enclosing element should count in equality and the hash, show in the text form, and survive replacing the rejected element. Errors raised without one must compare, hash and print exactly as today.

The type stands for one situation: an element turned up in a place where it is not allowed. All it holds today is elem, the name of the rejected element. The private constructor takes that one string, create takes that one string, and the text form is built from that one string. The "here" in the class name has no data behind it at all.

That matters because an element name is rarely unique in a document. If name is rejected once under table and once under column, the present code gives two objects that both print as {elem=name}, compare equal and share a hash. Code that collects errors and drops duplicates would probably keep one of them, and a person reading the survivor could not tell which place to fix.

The natural missing piece is the name of the enclosing element, which I call parent. I prefer it to a line number or a full path. Whoever rejects an element most likely knows which element it is inside, while a position in the text may be long gone by the time the check runs. A single string also fits the shape of the class: immutable, compared by value, printed as key=value.

One alternative is to fold the place into elem itself, passing something like table/name. That needs no change here, but it breaks what getElem promises, since anyone who uses the result as an element name would get a path instead. Another is a separate error type for the located case, which forces every consumer to handle two kinds of the same mistake. An extra, optional string on the existing type is the smaller burden.

It has to be optional. The program already builds this error from an elem string alone through the one-argument create, and it also passes ready-made instances into a wrapper. Both must go on working, so the one-argument create stays and records no parent, and a second create takes elem and parent together. A caller that knows the place builds the richer object itself and hands it to the wrapper that accepts an instance.

Absence is represented by null inside the object, and getParent returns null in that case. I do not let callers pass null for it, though. The two-argument create and the new setParent both go through SchemaException.ensure, as create and setElem do for elem. A reporter that means to give a parent but has lost it then fails at once instead of quietly producing the vaguer error. An empty string is accepted, as it is for elem, and stays distinct from not known.

The one behaviour that is easy to get wrong is setElem. It builds a new object from the new elem, and if it went on passing only that, the parent would vanish without a word. It has to carry the current parent over. Starting from elem name under table, setElem with type must give type under table. setParent is the mirror image: it keeps elem and replaces the parent.

Equality now has two strings to look at. The reference check stays first, then elem, then parent. The elem comparison already opens by asking whether the first string is null and then whether the second one is, which is just what an optional value needs. So I move that comparison into a shared eqString and let eqElem and a new eqParent feed it their strings, rather than writing the null handling twice. Two errors without a parent find null on both sides and agree on that part, so elem alone decides, as it does now.

An error with a parent and one without are not equal, even for the same elem. I considered treating an unknown parent as matching anything, but that breaks transitivity: name under table and name under column would both equal the bare name while differing from each other. The wrapper compares its payload through Equals, so the distinction carries through to wrapped errors as well.

The hash must follow equality while leaving the bare case untouched. The elem term keeps its offset of -606082849, and the parent term is mixed in only when a parent is present, so an error without one yields the same number as before. The parent term needs an offset of its own. With the same offset, an element nested in another of the same name, say group inside group, would have two identical terms that cancel under XOR, and every such error would collapse to TYPE_HASH. With 1318447231 for the parent the two terms can never be equal when the strings are. The fallback to TYPE_HASH for a zero result still applies afterwards, so the cached value keeps its meaning.

For the text form, create("name") prints {elem=name} both now and afterwards. An error for name inside table can only print {elem=name} today; with the parent recorded it prints {elem=name, parent=table}. I print the second part only when there is a parent, because an always-present parent=null would alter the text of every existing error and add noise. An empty parent does print, as parent= with nothing after it, which is honest about what was passed.

The comments need care too. The header says the type carries a single string, that equality and the hash rest on it, and that create and setElem are the only routes to the constructor. All of that becomes false, so it is rewritten around the two strings. The worked case beside the hash gives the exact formula, so it has to cover the parent term and explain why the offsets differ.

Tests should pin down that the one-argument create gives a null parent, the old text and equality with another bare error of the same elem. They should show that name under table differs from name under column and from bare name, while two separately built copies of name under table are equal with equal hashes. setElem should keep the parent, setParent should keep elem, and neither should touch the object it is called on. A null parent should be rejected by both entry points. Last, group inside group and item inside item should not both hash to the same constant. Showing the parent in whatever message the user finally sees is a separate step, and it still has to be checked how that message is put together.

@@ -1,8 +1,9 @@
 /*
- * Carries a single elem string, fixed at construction. Instances are equal when their elem strings
- * are equal, and the hash is computed from it. create and setElem are the only paths to the
- * private constructor, and both reject null through SchemaException.ensure; setElem therefore
- * produces a new object and never alters this one.
+ * Carries an elem string and, where it is known, a parent string naming the elem it was found in.
+ * Both are fixed at construction. Instances are equal when both strings are equal, and the hash is
+ * computed from both. create, setElem and setParent are the only paths to the private constructor,
+ * and all of them reject null arguments through SchemaException.ensure, so a null parent only ever
+ * means "not known". The setters produce a new object and never alter this one.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -21,17 +22,29 @@
 		/// </summary>
 		private int hash;
 		private readonly string elem;
+		/// <summary>
+		/// Names the enclosing elem, where null stands for "not known".
+		/// </summary>
+		private readonly string parent;
 		
-		private XSDElemNotHereError(string elem)
+		private XSDElemNotHereError(string elem, string parent)
 		{
 			this.hash = 0;
 			this.elem = elem;
+			this.parent = parent;
 		}
 		
 		public static XSDElemNotHereError create(string elem)
 		{
 			SchemaException.ensure((elem != null));
-			return new XSDElemNotHereError(elem);
+			return new XSDElemNotHereError(elem, null);
+		}
+		
+		public static XSDElemNotHereError create(string elem, string parent)
+		{
+			SchemaException.ensure((elem != null));
+			SchemaException.ensure((parent != null));
+			return new XSDElemNotHereError(elem, parent);
 		}
 		
 		public virtual string getElem()
@@ -39,10 +52,27 @@
 			return this.elem;
 		}
 		
+		/// <summary>
+		/// Replaces elem only; the parent, if known, carries over to the new object.
+		/// </summary>
 		public virtual XSDElemNotHereError setElem(string elem)
 		{
 			SchemaException.ensure((elem != null));
-			return new XSDElemNotHereError(elem);
+			return new XSDElemNotHereError(elem, this.parent);
+		}
+		
+		/// <summary>
+		/// Returns the name of the enclosing elem, or null when it is not known.
+		/// </summary>
+		public virtual string getParent()
+		{
+			return this.parent;
+		}
+		
+		public virtual XSDElemNotHereError setParent(string parent)
+		{
+			SchemaException.ensure((parent != null));
+			return new XSDElemNotHereError(this.elem, parent);
 		}
 		
 		public override bool Equals(object obj)
@@ -64,14 +94,22 @@
 			{
 				return true;
 			}
-			// Reference equality short-circuits here before the string comparison runs.
-			return eqElem(this, obj);
+			// Reference equality short-circuits here before the string comparisons run.
+			return eqElem(this, obj) && eqParent(this, obj);
 		}
 		
 		private static bool eqElem(XSDElemNotHereError o1, XSDElemNotHereError o2)
 		{
-			string s1 = o1.getElem();
-			string s2 = o2.getElem();
+			return eqString(o1.getElem(), o2.getElem());
+		}
+		
+		private static bool eqParent(XSDElemNotHereError o1, XSDElemNotHereError o2)
+		{
+			return eqString(o1.getParent(), o2.getParent());
+		}
+		
+		private static bool eqString(string s1, string s2)
+		{
 			if (s1 == null)
 			{
 				if (!(s2 == null))
@@ -95,6 +133,13 @@
 				stringBuffer.append('=');
 				stringBuffer.append(getElem());
 			}
+			if (getParent() != null)
+			{
+				stringBuffer.append(", ");
+				stringBuffer.append("parent");
+				stringBuffer.append('=');
+				stringBuffer.append(getParent());
+			}
 			stringBuffer.append('}');
 			return stringBuffer.ToString();
 		}
@@ -104,10 +149,16 @@
 			if (this.hash == 0)
 			{
 				int result = TYPE_HASH;
-				// Worked case: the hash is TYPE_HASH XOR (hash of elem + -606082849). If that XOR
-				// happens to give zero, TYPE_HASH is cached instead, so the field stays non-zero
+				// Worked case: the hash is TYPE_HASH XOR (hash of elem + -606082849) and, when the
+				// parent is known, also XOR (hash of parent + 1318447231). The offsets differ so
+				// that a parent with the same name as elem does not cancel it out. If the result
+				// happens to be zero, TYPE_HASH is cached instead, so the field stays non-zero
 				// after the first call.
 				result ^= (StringImpl.hashCode(this.elem) + (int)-606082849);
+				if (this.parent != null)
+				{
+					result ^= (StringImpl.hashCode(this.parent) + 1318447231);
+				}
 				this.hash = ((result != 0) ? result : TYPE_HASH);
 			}
 			return this.hash;
